Every folder the printer API uses (the printed-tag cache, templates, cloud templates and both thumbnail folders) is fixed as a hard-coded folder name under FileRoot. Moving FileRoot moves all of them together, but there is no way to move just one. For example, templates cannot be kept on a shared drive while the tag cache stays local. Each folder should accept an optional appSettings key named after its property, such as TemplatesFolderPath or PrintedTagCacheFolderPath. A relative value goes under FileRoot and an absolute value is used as given. Installations without these keys must behave exactly as they do now.

Today each of the five folder properties builds its path the same way. On first read it calls Path.Combine with FileRoot and a literal folder name ("PrintedTagCache", "Templates", "CloudTemplates", "Thumbnails", "CloudTemplateThumbnails") and caches the result in its backing field. FileRoot itself comes from the FileRoot setting or, failing that, the executing directory. So the only lever an operator has is FileRoot, and it moves everything at once. The header comment says this outright. That is the gap: one folder cannot be moved on its own.

The feature I want is an optional per-folder setting. I will key each one by the same name as the property it feeds: PrintedTagCacheFolderPath, TemplatesFolderPath, CloudTemplatesFolderPath, TemplateThumbnailsFolderPath and CloudTemplateThumbnailsFolderPath. Matching the property names means an operator reading the interface can guess the key, and no new naming scheme is needed. When a key is absent, the property must produce exactly the path it produces now, so existing config files need no change.

The shared work goes into one private helper that takes the setting key and the default folder name. It reads the setting inside a try/catch, the same way FileRoot and TagIdentifier guard their reads, and falls back to the default name when the value is null, empty or whitespace. Then it returns Path.Combine(FileRoot, value). Path.Combine already treats a rooted second argument as replacing the first. A relative override therefore lands under FileRoot and an absolute one is taken as given, with no extra branching on Path.IsPathRooted. I prefer this to copying the read-and-fallback logic into five getters. The getters stay one-liners that differ only in their two strings, which is how they look today.

One alternative the code suggests is to mirror TorrimexBaseUrl and use ?? so that only a missing key falls back. For a folder that is wrong: an empty value would make Path.Combine return FileRoot itself, and the cache, templates and thumbnails could all end up in the same root directory. So I treat blank the same as missing, and I trim the value so stray spaces around a path in the config do not become part of it. This differs from TorrimexBaseUrl, and I will say so in the helper's comment.

Two examples, with FileRoot resolving to C:\PrinterApi. With no TemplatesFolderPath key, TemplatesFolderPath is C:\PrinterApi\Templates both before and after. With TemplatesFolderPath set to D:\Shared\Templates, the current code ignores the key and still returns C:\PrinterApi\Templates; the new code returns D:\Shared\Templates. With PrintedTagCacheFolderPath set to Cache\Tags, the current code returns C:\PrinterApi\PrintedTagCache and the new code returns C:\PrinterApi\Cache\Tags.

CloudTemplatesFolderPath keeps its create-on-first-compute behaviour. The directory check runs on whatever path the helper returns, so an overridden cloud templates folder is created just as the default one is. CloudTemplateCachePath is built from CloudTemplatesFolderPath rather than FileRoot, so overriding the cloud templates folder also moves CloudTemplateCache.db. That follows from the existing code and seems right, since the cache file belongs with those templates. Its comment stays accurate.

Caching is unchanged. Each property still computes once per instance and stores the result in its backing field, so a config change after first read is not seen. That matches the header's statement. FileRoot is still read even when an override is absolute, because Path.Combine needs it as an argument. That is harmless: it only computes and caches the root.

Edge cases: an override with characters that are invalid in a path makes Path.Combine throw, and the property throws on read. A FileRoot setting with invalid characters can already do the same, so I am not adding a new failure mode, and swallowing it would hide a misconfiguration. Forward slashes and trailing separators pass through as Path.Combine treats them. The header comment currently says every folder is built under FileRoot, which becomes false, so I will reword it. The FileRoot doc comment calls itself the root for every folder path above, so it needs the same fix.

Nothing outside the folder properties changes. The boolean and integer settings, the error levels, the base URL and the tag identifier are untouched. Callers such as the barcode scanner factory, which reads UseDummyBarcode, see no difference. No property name or type changes, so the interface contract holds.

A test should pin down these cases. With no override keys, all five paths equal FileRoot combined with the old literal names. A relative override lands under FileRoot and an absolute one replaces it. A blank or whitespace-only value falls back to the default name rather than to FileRoot itself. Overriding CloudTemplatesFolderPath moves CloudTemplateCachePath and creates the overridden directory on first read.

@@ -3,8 +3,10 @@
  * fallback for when its key is missing or cannot be converted. Boolean and integer settings are
  * re-read on every access. Folder paths, the base URL, the tag identifier and the error-level set
  * are computed on first access and cached in their backing fields for the life of the instance, so
- * later config changes are not seen. Every folder path is built under FileRoot, so changing that
- * one setting moves all of them together.
+ * later config changes are not seen. Each folder path defaults to a fixed folder name under
+ * FileRoot, so changing that one setting moves all of them together. A setting named after the
+ * folder property (for example TemplatesFolderPath) moves that one folder on its own: a relative
+ * value is placed under FileRoot and an absolute value is used as given.
  */
 using Torrimex.Print.PrinterApi.Contract;
 using Newtonsoft.Json;
@@ -98,7 +100,7 @@
             {
                 if (_printedTagCacheFolderPath == null)
                 {
-                    _printedTagCacheFolderPath = Path.Combine(FileRoot, "PrintedTagCache");
+                    _printedTagCacheFolderPath = ResolveFolderPath("PrintedTagCacheFolderPath", "PrintedTagCache");
                 }
                 return _printedTagCacheFolderPath;
             }
@@ -112,7 +114,7 @@
             {
                 if (_templatesFolderPath == null)
                 {
-                    _templatesFolderPath = Path.Combine(FileRoot, "Templates");
+                    _templatesFolderPath = ResolveFolderPath("TemplatesFolderPath", "Templates");
                 }
                 return _templatesFolderPath;
             }
@@ -125,9 +127,10 @@
             {
                 if (_cloudTemplatesFolderPath == null)
                 {
-                    _cloudTemplatesFolderPath = Path.Combine(FileRoot, "CloudTemplates");
-                    // The folder is created only on the read that first computes the path. Later
-                    // reads return the cached path without checking the folder again.
+                    _cloudTemplatesFolderPath = ResolveFolderPath("CloudTemplatesFolderPath", "CloudTemplates");
+                    // The folder is created only on the read that first computes the path, whether
+                    // it is the default or an override. Later reads return the cached path without
+                    // checking the folder again.
                     if (!Directory.Exists(_cloudTemplatesFolderPath))
                     {
                         Directory.CreateDirectory(_cloudTemplatesFolderPath);
@@ -144,7 +147,7 @@
             {
                 if (_templateThumbnailsFolderPath == null)
                 {
-                    _templateThumbnailsFolderPath = Path.Combine(FileRoot, "Thumbnails");
+                    _templateThumbnailsFolderPath = ResolveFolderPath("TemplateThumbnailsFolderPath", "Thumbnails");
                 }
                 return _templateThumbnailsFolderPath;
             }
@@ -157,7 +160,7 @@
             {
                 if (_cloudTemplateThumbnailsFolderPath == null)
                 {
-                    _cloudTemplateThumbnailsFolderPath = Path.Combine(FileRoot, "CloudTemplateThumbnails");
+                    _cloudTemplateThumbnailsFolderPath = ResolveFolderPath("CloudTemplateThumbnailsFolderPath", "CloudTemplateThumbnails");
                 }
                 return _cloudTemplateThumbnailsFolderPath;
             }
@@ -221,7 +224,8 @@
         private string _tagIdentifier = null;
 
         /// <summary>
-        /// Root for every folder path above. It comes from the FileRoot setting, or from the
+        /// Root for every folder path above that has no absolute override of its own. It comes
+        /// from the FileRoot setting, or from the
         /// executing directory given by DirectoryHelpers when the key is absent or reading it
         /// throws. A relative setting is combined as given, so it resolves against the process's
         /// current directory.
@@ -246,6 +250,33 @@
         }
 
         private string _fileRoot = null;
+
+        /// <summary>
+        /// Builds one of the folder paths. The named setting, when present and not blank, replaces
+        /// the default folder name. A relative value is combined under FileRoot; an absolute value
+        /// is used as given, because Path.Combine discards FileRoot when its second argument is
+        /// rooted. Unlike TorrimexBaseUrl, an empty or whitespace value counts as missing, so a
+        /// folder never collapses onto FileRoot itself. A failed read also keeps the default name.
+        /// </summary>
+        private string ResolveFolderPath(string settingKey, string defaultFolderName)
+        {
+            string folder;
+            try
+            {
+                folder = ConfigurationManager.AppSettings[settingKey];
+            }
+            catch
+            {
+                folder = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                folder = defaultFolderName;
+            }
+
+            return Path.Combine(FileRoot, folder.Trim());
+        }
 
         public bool EnableBartender
         {
